Every GUI request goes through RequestArtifact and pays more than it needs to. For each exported type in the assembly it runs an interface lookup by name before it even looks at the class name. It then copies every matching registered artifact into a fresh list just to learn whether there is exactly one. Requests should get cheaper, and the returned artifact, null result and registration behaviour must stay the same.

RequestArtifact walks `Assembly.GetExecutingAssembly().ExportedTypes`. The condition tests `type_.GetInterface(typeof(IGUIArtifact).FullName) != null` first, then `!type_.IsAbstract`, and only last `type_.Name.ToLower() == id`. The interface lookup by full name is the most expensive of the three. The name test is the one that rejects almost every type. So every request pays the reflection cost for each GUI artifact class in the assembly, even though at most one can carry the requested name. After a name match, `Artifacts.FindAll` builds a closure and a new list of every registered artifact whose type, id and parameter match. The only use of that list is to check `result.Count == 1` and take `result[0]`.

I reorder the condition so the cheapest and most selective test runs first. A length comparison comes before `ToLower`, so most names are rejected without allocating a lowered copy, and the interface lookup runs last. `ToLower` maps character by character, so a name whose length differs from `id` can never equal it, and the length check loses no match. To make `id.Length` safe, the method returns null at once for a null `id`. That is what it already returns today, because `ToLower()` never yields null. I keep `ToLower() == id` rather than switching to a case-insensitive compare. The documented rule is that the id must already be lower case, and `"TypeBasedWindow"` must keep returning null. I also keep `GetInterface` by full name instead of `IsAssignableFrom`, because the interface test itself is unchanged and it now runs on only one candidate.

For the registry I replace `FindAll` with a plain loop. It remembers the last match, counts matches, and stops as soon as the count passes one, since a second match already rules out reuse. The three `String.Compare(..., true)` tests stay as they are and in the same order. Exactly one match still returns that artifact. Zero or several matches still fall through to building a new instance.

For example, `RequestArtifact("dialog", "typebasedwindow", "")` today calls `GetInterface` for every GUI artifact type it meets before `TypeBasedWindow`. Under the new lines those types are dropped by length or by the lowered name, and `TypeBasedWindow` is the only one checked for the interface. The registry scan finds the constructor's window once and returns it, as the test in the GUI link tests expects. `RequestArtifact("dialog", "TypeBasedWindow", "")` passes the length check for `TypeBasedWindow`. `"typebasedwindow"` does not equal the mixed-case id, so the result is still null. If two registered artifacts matched, today's list would have two entries. Now the loop stops at the second, `matches` is 2, and a new instance is attempted as before.

Tests should check four things. A lowercase id returns the same registered instance on repeated calls. A mixed-case id and a null id both return null. A request whose match is not unique still takes the construction path.

@@ -71,26 +71,36 @@
         public IArtifact RequestArtifact(string type, string id, string param)
         {
             IArtifact ret = null;
+            // A null id can never equal a lowered class name, so nothing is found.
+            if (id == null)
+                return ret;
             foreach (var type_ in Assembly.GetExecutingAssembly().ExportedTypes)
             {
-                if (type_.GetInterface(typeof(IGUIArtifact).FullName) != null && !type_.IsAbstract && type_.Name.ToLower() == id)
+                // The name tests are cheap and reject almost every exported type, so they run
+                // first; the interface lookup by name only runs for a type whose name fits.
+                if (type_.Name.Length == id.Length && type_.Name.ToLower() == id && !type_.IsAbstract && type_.GetInterface(typeof(IGUIArtifact).FullName) != null)
                 {
                     // Matching ignores case in all three fields. RequestArtifact("dialog",
                     // "typebasedwindow", "") finds the window registered in the constructor.
-                    var result = Artifacts.FindAll(
-                        artifact =>
+                    // The scan stops at a second match, since that already rules out reuse.
+                    IArtifact found = null;
+                    int matches = 0;
+                    foreach (var artifact in Artifacts)
+                    {
+                        if (String.Compare(artifact.Type, type, true) == 0 &&
+                            String.Compare(artifact.ID, id, true) == 0 &&
+                            String.Compare(artifact.Parameter, param, true) == 0)
                         {
-                            return
-                                String.Compare(artifact.Type, type, true) == 0 &&
-                                String.Compare(artifact.ID, id, true) == 0 &&
-                                String.Compare(artifact.Parameter, param, true) == 0;
+                            found = artifact;
+                            if (++matches > 1)
+                                break;
                         }
-                        );
+                    }
                     // Zero matches, or more than one, both lead to building a new instance
                     // instead.
-                    if (result.Count == 1)
+                    if (matches == 1)
                     {
-                        ret = result[0];
+                        ret = found;
                         break;
                     }
                     else
